A close-screen response can carry only one error text. When closing the settings screen fails for several reasons, each assignment overwrites the last, and the user learns of the problems one attempt at a time. Let callers collect messages one at a time, and also take over the messages of another response. All of them should show in DisplayError, in order, one per line, with exact repeats shown once and null or empty messages ignored. Assigning DisplayError must still replace everything, an untouched response must still give null, and the XML shape, cloning and equality must keep working.

The response keeps its error in a single string field, m_DisplayError, and the DisplayError property is a plain getter and setter over it. That suits a close that fails for exactly one reason. It does not suit a close where two or three settings are wrong at once, because a second assignment silently discards the first text.

Take a caller that finds two problems and assigns "Name is empty" and then "Folder not found". Under the present setter, DisplayError ends as "Folder not found" and the first message is gone. The only way round it is for the caller to read the property, test it for null, choose a separator and write the joined text back, and each caller would probably do that a little differently.

I want the response itself to own that job. AddDisplayError takes one message, AddDisplayErrorsFrom takes over the messages of another response, and DisplayError gives the whole as one text. With the same two inputs sent through AddDisplayError, DisplayError returns "Name is empty\nFolder not found". Adding "Name is empty" a second time leaves that text as it is.

The smallest approach would keep the string and append to it. I decide against that because of the repeats. Two checks can easily report the same sentence, and showing it twice helps nobody. With only a joined string I would have to search inside it, and a search for "Folder not found" would also match "Folder not found on server". Splitting on line breaks is no better, since one message may contain a line break itself. A List<string> keeps the boundaries, so Contains compares whole messages.

Going the other way and exposing the list as a public property is tempting, but it is the wrong surface. The class is converted to XML through its base, and a new public property would probably show up as a new element in that XML. Other parts of the program also map the value by the name ResCloseScreen.DisplayError. So the list stays private, the additions are methods, and DisplayError remains the one string property that carries the text.

DisplayError has to behave for existing callers exactly as it does now. A new response gives null, because the constructor makes an empty list and the getter maps an empty list to null. Assigning a text clears the list and stores that text as the only entry, and joining one entry returns it unchanged, even if it holds line breaks. Assigning null clears the list and gives null back. Callers that create a bare response, or copy a source text only when it is not null, get what they get today.

The empty string needs some care. Today, assigning "" gives "" back and not null, and I keep that, so the setter tests only for null. AddDisplayError, on the other hand, ignores null and empty messages, since they would only produce blank lines. That leaves one awkward mix: "" assigned first and a real message added afterwards. Joined naively, this would start with an empty line, so AddDisplayError drops a lone empty entry before it stores the new message, and the result is just the message.

For the separator I choose a bare line feed and not Environment.NewLine. XML parsing normalises a carriage return followed by a line feed into a single line feed, so a Windows line ending would come back changed after a round trip and the copy would no longer equal its source. With "\n" the text should survive the trip. Whether the device's browser renders a line feed as a visible break still has to be checked; if it does not, the separator sits in one constant and is easy to change.

XML also loses the boundaries between messages. XmlDeserialize hands back whatever the base builds, and the base presumably fills DisplayError through its setter, so two messages return as one entry holding two lines. I accept that, because the displayed text is what matters on the other side and splitting it would be guesswork. The consequence is that a repeat added after deserialising is recognised only if it matches the entire text, and I record the single-message behaviour in a comment there.

That same loss decides how Equals should work. If it compared the lists entry by entry, a response with two messages would differ from its own deserialised copy, although both show the same text. Comparing the joined texts avoids this and is also what the present code means by equality of DisplayError. The three null branches there read the property several times, which was free for a field but would now join the list each time. One call to the static string.Equals covers two nulls, a single null and an ordinal, case-sensitive comparison, so the outcomes for ordinary assignments do not change.

Clone needs attention because its present comment relies on strings being immutable. That argument no longer covers the container: a shared list would let a message added to the clone appear in the original. The clone is built by the constructor and therefore has its own list, into which I copy the entries with AddRange. I avoid AddDisplayErrorsFrom for this, because it skips empty messages, and a response with DisplayError "" would then clone to one with null and fail the equality check.

AddDisplayErrorsFrom is for a caller that already has a second response, for instance from a separate check, and wants a single answer for the device. It passes each message through AddDisplayError, so order, repeats and empty entries follow the same rules. A null argument adds nothing. Passing the response to itself is harmless, because every message is either already present or empty and the list is never modified while it is being walked. Result is deliberately left alone: which of two results should win is the caller's decision, and nothing in this class suggests a rule.

The type is not made safe for concurrent use, and it is not today either. Two threads adding messages at once could damage the list, whereas two threads assigning a string merely raced. A response object is most likely filled by a single request handler, so I do not add locking for a use I have no sign of.

Tests should pin the old contract first: null on a new response, "" and a multi-line text returned unchanged after assignment, and assignment replacing collected messages. Then come the new rules: order, a repeat kept once, "Folder not found" and "Folder not found on server" both kept, and null or empty ignored. I would also check that a message following an assigned "" has no leading line break, that adding to a clone leaves the original alone, and that a response with two messages equals the result of serialising and deserialising it. That last test also confirms my assumption about how the base handles the property.

@@ -1,9 +1,12 @@
 /*
- * Holds a close-screen response: a result object plus a DisplayError string. The class derives
+ * Holds a close-screen response: a result object plus the error messages to display. Messages can
+ * be collected one by one, and DisplayError gives them as a single text. The class derives
  * from DataModelsBase so it can be converted to and from XML through the base. XmlSerialize and
  * XmlDeserialize only forward to the base, Clone copies the result through its own Clone and
- * shares the string, and Equals compares the result first and then the string.
+ * the messages into a list of its own, and Equals compares the result first and then the text.
  */
+using System.Collections.Generic;
+
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResCloseScreenNS
 {
     
@@ -13,9 +16,13 @@
         //instance fields
         private Common.ResultNS.Result m_Result;
         /// <summary>
-        /// Not set by the constructor, so it starts as null until assigned.
+        /// The messages in the order they were added; DisplayError is null while there is none.
         /// </summary>
-        private string m_DisplayError;
+        private List<string> m_DisplayErrors;
+        /// <summary>
+        /// A bare line feed, because XML parsing reduces a carriage return plus line feed to it.
+        /// </summary>
+        private const string DisplayErrorSeparator = "\n";
         
 
         // constructor
@@ -24,6 +31,7 @@
             //instance fields
 
             m_Result = null;
+            m_DisplayErrors = new List<string>();
         }
 
 
@@ -42,7 +50,8 @@
         public new ResCloseScreen XmlDeserialize(string s)
         {
             // The cast throws InvalidCastException if the base yields an object of another type; a
-            // null result passes through as null.
+            // null result passes through as null. Collected messages travel as the one DisplayError
+            // text, so they come back as a single message.
             return (ResCloseScreen)base.XmlDeserialize(s);
         }
 
@@ -58,8 +67,9 @@
                 aResCloseScreen.Result = m_Result.Clone();
             }
             
-            // Strings are immutable, so sharing the reference already gives an independent copy.
-            aResCloseScreen.DisplayError = m_DisplayError;
+            // The clone has its own list, so messages added later to one object do not reach the
+            // other. The strings themselves are immutable and can be shared.
+            aResCloseScreen.m_DisplayErrors.AddRange(m_DisplayErrors);
             
             return (aResCloseScreen);
         }
@@ -89,22 +99,12 @@
                     }  
                 }
 
-                if (m_DisplayError == null && obj.DisplayError != null)
+                // The joined texts are compared, not the single messages, so a response read back
+                // from XML equals its source. The comparison is ordinal and case sensitive, so
+                // messages that differ only in letter case are unequal.
+                if (!string.Equals(DisplayError, obj.DisplayError))
                 {
                     return false;
-                }
-                else if (m_DisplayError != null && obj.DisplayError == null)
-                {
-                    return false;
-                }
-                else if (m_DisplayError != null && obj.DisplayError != null)
-                {
-                    // The comparison is ordinal and case sensitive, so messages that differ only
-                    // in letter case are unequal.
-                    if(!obj.DisplayError.Equals(m_DisplayError))
-                    {
-                        return false;  
-                    }
                 }
                 
                 return true;
@@ -116,6 +116,42 @@
         }
 
         
+        /**********************************
+         * class method AddDisplayError *
+        ***********************************/
+        public void AddDisplayError(string message)
+        {
+            // Null, empty and already collected messages add nothing to the displayed text.
+            if (string.IsNullOrEmpty(message) || m_DisplayErrors.Contains(message))
+            {
+                return;
+            }
+
+            // An empty text assigned through DisplayError would otherwise leave a blank first line.
+            if (m_DisplayErrors.Count == 1 && m_DisplayErrors[0].Length == 0)
+            {
+                m_DisplayErrors.Clear();
+            }
+
+            m_DisplayErrors.Add(message);
+        }
+
+        /**********************************
+         * class method AddDisplayErrorsFrom *
+        ***********************************/
+        public void AddDisplayErrorsFrom(ResCloseScreen other)
+        {
+            // Only the messages are taken over; which Result applies is left to the caller.
+            if (other != null)
+            {
+                foreach (string message in other.m_DisplayErrors)
+                {
+                    AddDisplayError(message);
+                }
+            }
+        }
+
+
         // property declaration 
         public Common.ResultNS.Result Result
         {
@@ -125,8 +161,22 @@
 
         public string DisplayError
         {
-            get { return m_DisplayError; }
-            set { m_DisplayError = value; }
+            // All messages, one per line, or null when there is none.
+            get
+            {
+                return m_DisplayErrors.Count == 0
+                    ? null
+                    : string.Join(DisplayErrorSeparator, m_DisplayErrors.ToArray());
+            }
+            // Replaces everything collected so far with the one text; null leaves no message.
+            set
+            {
+                m_DisplayErrors.Clear();
+                if (value != null)
+                {
+                    m_DisplayErrors.Add(value);
+                }
+            }
         }
     }
 
